The PIT-11 amount grid repeats the left edge, width, field type and centring of its five columns on every field. Moving or resizing one column means changing the same numbers in a dozen or more lines, and a missed line leaves one box out of step with its column. Each column's geometry should be stated once, with a row giving only what differs. Several layout comments also sit above fields they do not describe and should stand beside the right ones. Every field must keep exactly its current position, type, alignment, flags and help text.

The grid is a table of five columns, but the constructor never says so in code. Each field spells out a full Position with four numbers and then the same Center, Center alignment. Fields 34, 36, 41 and 43 all repeat 284 and 92, and fields 35, 37, 42 and 44 all repeat 377 and 92. The only values that really belong to a row are the second and fourth arguments.

That makes a column change a search through numbers. If the 471 column has to shift by one, somebody has to find every 471 used as a first argument and leave every other number alone. The compiler cannot help, because a wrong coordinate is still a valid integer. The result of a slip is one box that no longer lines up with the others above and below it, which is easy to miss in a long constructor.

The comments make the layout harder still to follow. The remark about fields 95 to 97 stands above field 79. The remark that the amount column starts at 561 stands above field 82, which is placed at 471. The one about the text and amount pairs from 99 to 104 stands above field 83, and the one about the jump to 1482 stands above field 90, whose second argument is 1043. All four describe something true about another place, so a reader who trusts them is misled.

I want one small method per column, GridColumn1 to GridColumn5, each taking the id, the top edge and the height. Behind them sits GridCell, which builds the descriptor with Position and the centred alignment. The left edge, width and type of a column then stand in a single line. I number the columns rather than naming them after their coordinates, since a name with 471 in it becomes wrong the day the column moves.

I consider plain constants for the left edges and widths, keeping the Position calls as they are. That removes the bare numbers but still leaves every field free to pair a left edge with the wrong width or type. The fifth column is the telling case: it uses GenericNumber and a width of 105, while the other four use Currency and 92. Those facts belong together, and a method binds them where a constant does not. It also avoids adding more static fields to a type whose static fields are descriptors.

A table of rows walked by a loop is the other obvious route. I decide against it because every descriptor is stored in its own named static field, so a loop would need reflection or a second lookup to fill them. One assignment per field stays easy to search and keeps the order of construction as it is today.

Fields 29 and 30 do not fit the pattern. Both are 91 wide instead of 92, and field 30 starts at 378 while the later rows use 377. It is tempting to treat this as a slip and pull them into the columns, but that would change their placement, and nothing in these lines says whether the difference is deliberate. I leave both written out in full and add a short comment giving the reason, so that nobody folds them in by accident.

The flags stay on the individual fields. SetGreenField(true) goes with most fields of the third column, but field 51 sits in that column without it, so building the flag into GridColumn3 would turn field 51 green. The same reasoning applies to SetReadOnly(true) on fields 50 to 53, which belongs to the row and not to any column. The help text of field 50 also stays where it is, character for character, chained after the column call.

To check the equivalence I follow field 34. Today it is a Currency descriptor with Position(284, 364, 92, 41) and centred alignment. Under the new lines GridColumn1("34", top: 364, height: 41) passes 284 and 92 to GridCell, which calls Position(284, 364, 92, 41) and then the same alignment. Its neighbour, field 35, keeps its own top of 365 and height of 40, so the one-unit difference between the two survives.

Field 57 exercises the fifth column. Today it is a GenericNumber at Position(657, 605, 105, 62). GridColumn5("57", top: 605, height: 62) supplies the type, 657 and 105 itself, and the outcome is the same four numbers in the same order. I use named arguments for top and height because they are two integers side by side, and swapping them would otherwise compile without a murmur.

Some comments have to follow the new shape of the calls. The ones about fields 34 and 35 and about the row at 792 speak of a fourth argument, which is no longer what the line shows, so they speak of heights instead. The advice to check the first arguments of a row becomes advice to check its columns. The remark about GenericNumber and 105 moves next to GridColumn5, where those two values now live.

The four misplaced remarks go to the fields they describe: above 95, 98, 99 and 106. The last one also claims a steady step from 106 down to field 123. I keep only the jump from 1384 to 1482, which explains the gap at that spot. A summary of spacing over such a long run goes stale easily and adds nothing that the numbers themselves do not already say.

For callers nothing should be noticeable. PIT_11 is constructed with a form, a parent and a year, including in tests that build it for the current year, and that path only needs the static constructor to finish as before. The descriptors still exist in full before ApplyXsdConstraints and ApplyMobileConstraints run, since I do not touch the end of the constructor. The new methods are private and read no static state, so calling them during type initialisation is safe. Position most likely takes plain integers, which the build will confirm.

A test worth having would pin the placement of the grid as data: id, type, four coordinates, alignment and flags for fields 29 to 94, taken from the present values. The cases that matter most are 29 and 30 with their odd width, 34 against 35, field 51 without the green flag, the read-only row, and the taller cells 71 and 72 that cover the row of 73 and 74. How a test would read those settings back from a descriptor still has to be checked.

@@ -78,101 +78,99 @@
       // columns 284, 377, 471, 564 and 657. The fourth argument reaches the next row: 292 + 71 =
       // 363 sits just above 364 (fields 34 and 35), and 292 + 113 = 405 sits just above 406. So
       // fields 31 to 33 extend past the row of 34 and 35.
+      // Fields 29 and 30 spell out their own placement: both are 91 wide, not 92, and field 30
+      // starts at 378, not 377. The GridColumn methods would move them.
       _field_p_29 = new FieldDisplay("29", FieldType.Currency ).Position( 284, 292, 91, 71).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       _field_p_30 = new FieldDisplay("30", FieldType.Currency ).Position( 378, 292, 91, 71).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       // In the grid, SetGreenField(true) appears only on fields in the 471 column. Not every 471
       // field gets it: field 51 does not. Below the grid it appears on fields 105, 109 and 114 in
       // the 561 column.
-      _field_p_31 = new FieldDisplay("31", FieldType.Currency ).Position( 471, 292, 92, 113).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_32 = new FieldDisplay("32", FieldType.Currency ).Position( 564, 292, 92, 113).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      // The 657 column always uses GenericNumber with 105 as the third argument. Every other
-      // column in the grid uses Currency.
-      _field_p_33 = new FieldDisplay("33", FieldType.GenericNumber ).Position( 657, 292, 105, 113).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      // Field 34 starts at 364 and field 35 at 365, one apart. Their fourth arguments, 41 and 40,
+      _field_p_31 = GridColumn3("31", top: 292, height: 113).SetGreenField(true);
+      _field_p_32 = GridColumn4("32", top: 292, height: 113);
+      _field_p_33 = GridColumn5("33", top: 292, height: 113);
+      // Field 34 starts at 364 and field 35 at 365, one apart. Their heights, 41 and 40,
       // bring both to 405, just above the next row at 406.
-      _field_p_34 = new FieldDisplay("34", FieldType.Currency ).Position( 284, 364, 92, 41).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_35 = new FieldDisplay("35", FieldType.Currency ).Position( 377, 365, 92, 40).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_36 = new FieldDisplay("36", FieldType.Currency ).Position( 284, 406, 92, 43).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_37 = new FieldDisplay("37", FieldType.Currency ).Position( 377, 406, 92, 43).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_38 = new FieldDisplay("38", FieldType.Currency ).Position( 471, 406, 92, 77).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_39 = new FieldDisplay("39", FieldType.Currency ).Position( 564, 406, 92, 77).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_40 = new FieldDisplay("40", FieldType.GenericNumber ).Position( 657, 406, 105, 77).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_41 = new FieldDisplay("41", FieldType.Currency ).Position( 284, 450, 92, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_42 = new FieldDisplay("42", FieldType.Currency ).Position( 377, 450, 92, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_43 = new FieldDisplay("43", FieldType.Currency ).Position( 284, 485, 92, 41).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_44 = new FieldDisplay("44", FieldType.Currency ).Position( 377, 485, 92, 41).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_45 = new FieldDisplay("45", FieldType.Currency ).Position( 471, 485, 92, 87).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_46 = new FieldDisplay("46", FieldType.Currency ).Position( 564, 485, 92, 87).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_47 = new FieldDisplay("47", FieldType.GenericNumber ).Position( 657, 485, 105, 87).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_48 = new FieldDisplay("48", FieldType.Currency ).Position( 284, 526, 92, 45).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_49 = new FieldDisplay("49", FieldType.Currency ).Position( 377, 526, 92, 45).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+      _field_p_34 = GridColumn1("34", top: 364, height: 41);
+      _field_p_35 = GridColumn2("35", top: 365, height: 40);
+      _field_p_36 = GridColumn1("36", top: 406, height: 43);
+      _field_p_37 = GridColumn2("37", top: 406, height: 43);
+      _field_p_38 = GridColumn3("38", top: 406, height: 77).SetGreenField(true);
+      _field_p_39 = GridColumn4("39", top: 406, height: 77);
+      _field_p_40 = GridColumn5("40", top: 406, height: 77);
+      _field_p_41 = GridColumn1("41", top: 450, height: 33);
+      _field_p_42 = GridColumn2("42", top: 450, height: 33);
+      _field_p_43 = GridColumn1("43", top: 485, height: 41);
+      _field_p_44 = GridColumn2("44", top: 485, height: 41);
+      _field_p_45 = GridColumn3("45", top: 485, height: 87).SetGreenField(true);
+      _field_p_46 = GridColumn4("46", top: 485, height: 87);
+      _field_p_47 = GridColumn5("47", top: 485, height: 87);
+      _field_p_48 = GridColumn1("48", top: 526, height: 45);
+      _field_p_49 = GridColumn2("49", top: 526, height: 45);
       // Fields 50 to 53 all get SetReadOnly(true), so this row at 573 is marked read-only as a
       // whole. Field 50 also gets SetHelp with a multi-line text that uses CRLF breaks between
       // numbered steps. Field 51 sits in the 471 column without the green flag, unlike the
       // editable rows around it.
-      _field_p_50 = new FieldDisplay("50", FieldType.Currency ).Position( 284, 573, 92, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetReadOnly(true).SetHelp("Drogi użytkowniku,\r\nJeśli chcesz rozliczyć się z emerytury zagranicznej z PIT-11 zalecamy na ten moment skorzystanie z poniższej opcji:\r\n1. Z głównego ekranu należy wybrać „PIT KROK PO KROKU”\r\n2. Następnie wybierz z listy „przychody osiągnięte poza granicami Polski (rozliczane w załączniku PIT/ZG)”\r\n3. Przejdź dalej i zaznacz „emerytury i renty nieopodatkowane za granicą i nie zwolnione od podatku w Polsce (wykazane w części E formularza PIT-11)” oraz wybierz liczbę krajów z których pozyskiwane są przychody. Nie należy zaznaczać ulgi abolicyjnej, gdyż nie dotyczy ona przychodów osiąganych z emerytury zagranicznej.\r\n4. Należy uzupełnić kolejne pola zgodnie z danymi faktycznymi\r\n5. Przechodząc dalej wyświetli się PIT-36 z załącznikiem PIT/ZG. W przypadku gdyby możliwe  było odliczenie ulg należy załączyć PIT/O poprzez przejście na stronę nr 10 w PIT-36, kliknięcie w pole 514 oraz zaznaczenie załącznika PIT/O. Następnie należy uzupełnić dany formularz zgodnie z danymi faktycznymi.");
-      _field_p_51 = new FieldDisplay("51", FieldType.Currency ).Position( 471, 573, 92, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetReadOnly(true);
-      _field_p_52 = new FieldDisplay("52", FieldType.Currency ).Position( 564, 573, 92, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetReadOnly(true);
-      _field_p_53 = new FieldDisplay("53", FieldType.GenericNumber ).Position( 657, 573, 105, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetReadOnly(true);
+      _field_p_50 = GridColumn1("50", top: 573, height: 31).SetReadOnly(true).SetHelp("Drogi użytkowniku,\r\nJeśli chcesz rozliczyć się z emerytury zagranicznej z PIT-11 zalecamy na ten moment skorzystanie z poniższej opcji:\r\n1. Z głównego ekranu należy wybrać „PIT KROK PO KROKU”\r\n2. Następnie wybierz z listy „przychody osiągnięte poza granicami Polski (rozliczane w załączniku PIT/ZG)”\r\n3. Przejdź dalej i zaznacz „emerytury i renty nieopodatkowane za granicą i nie zwolnione od podatku w Polsce (wykazane w części E formularza PIT-11)” oraz wybierz liczbę krajów z których pozyskiwane są przychody. Nie należy zaznaczać ulgi abolicyjnej, gdyż nie dotyczy ona przychodów osiąganych z emerytury zagranicznej.\r\n4. Należy uzupełnić kolejne pola zgodnie z danymi faktycznymi\r\n5. Przechodząc dalej wyświetli się PIT-36 z załącznikiem PIT/ZG. W przypadku gdyby możliwe  było odliczenie ulg należy załączyć PIT/O poprzez przejście na stronę nr 10 w PIT-36, kliknięcie w pole 514 oraz zaznaczenie załącznika PIT/O. Następnie należy uzupełnić dany formularz zgodnie z danymi faktycznymi.");
+      _field_p_51 = GridColumn3("51", top: 573, height: 31).SetReadOnly(true);
+      _field_p_52 = GridColumn4("52", top: 573, height: 31).SetReadOnly(true);
+      _field_p_53 = GridColumn5("53", top: 573, height: 31).SetReadOnly(true);
       // Rows do not all fill every column. The row at 605 has entries at 284, 377, 471 and 657 but
-      // none at 564. Check the first arguments of a row before adding or moving a field in it.
-      _field_p_54 = new FieldDisplay("54", FieldType.Currency ).Position( 284, 605, 92, 62).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_55 = new FieldDisplay("55", FieldType.Currency ).Position( 377, 605, 92, 62).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_56 = new FieldDisplay("56", FieldType.Currency ).Position( 471, 605, 92, 62).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_57 = new FieldDisplay("57", FieldType.GenericNumber ).Position( 657, 605, 105, 62).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_58 = new FieldDisplay("58", FieldType.Currency ).Position( 284, 668, 92, 46).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_59 = new FieldDisplay("59", FieldType.Currency ).Position( 377, 668, 92, 46).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_60 = new FieldDisplay("60", FieldType.Currency ).Position( 471, 668, 92, 46).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_61 = new FieldDisplay("61", FieldType.GenericNumber ).Position( 657, 668, 105, 46).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_62 = new FieldDisplay("62", FieldType.Currency ).Position( 284, 715, 92, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_63 = new FieldDisplay("63", FieldType.Currency ).Position( 377, 715, 92, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_64 = new FieldDisplay("64", FieldType.Currency ).Position( 471, 715, 92, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_65 = new FieldDisplay("65", FieldType.GenericNumber ).Position( 657, 715, 105, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_66 = new FieldDisplay("66", FieldType.Currency ).Position( 284, 751, 92, 39).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_67 = new FieldDisplay("67", FieldType.Currency ).Position( 377, 751, 92, 39).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_68 = new FieldDisplay("68", FieldType.Currency ).Position( 471, 751, 92, 39).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_69 = new FieldDisplay("69", FieldType.GenericNumber ).Position( 657, 751, 105, 39).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+      // none at 564. Check which columns a row uses before adding or moving a field in it.
+      _field_p_54 = GridColumn1("54", top: 605, height: 62);
+      _field_p_55 = GridColumn2("55", top: 605, height: 62);
+      _field_p_56 = GridColumn3("56", top: 605, height: 62).SetGreenField(true);
+      _field_p_57 = GridColumn5("57", top: 605, height: 62);
+      _field_p_58 = GridColumn1("58", top: 668, height: 46);
+      _field_p_59 = GridColumn2("59", top: 668, height: 46);
+      _field_p_60 = GridColumn3("60", top: 668, height: 46).SetGreenField(true);
+      _field_p_61 = GridColumn5("61", top: 668, height: 46);
+      _field_p_62 = GridColumn1("62", top: 715, height: 35);
+      _field_p_63 = GridColumn2("63", top: 715, height: 35);
+      _field_p_64 = GridColumn3("64", top: 715, height: 35).SetGreenField(true);
+      _field_p_65 = GridColumn5("65", top: 715, height: 35);
+      _field_p_66 = GridColumn1("66", top: 751, height: 39);
+      _field_p_67 = GridColumn2("67", top: 751, height: 39);
+      _field_p_68 = GridColumn3("68", top: 751, height: 39).SetGreenField(true);
+      _field_p_69 = GridColumn5("69", top: 751, height: 39);
       // The row at 792 has only the 284, 471 and 657 columns. Its 471 and 657 entries have a
-      // fourth argument of 64, which is 792 + 64 = 856, just above 857. So they also cover the
+      // height of 64, which is 792 + 64 = 856, just above 857. So they also cover the
       // two-field row of 73 and 74 at 825.
-      _field_p_70 = new FieldDisplay("70", FieldType.Currency ).Position( 284, 792, 92, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_71 = new FieldDisplay("71", FieldType.Currency ).Position( 471, 792, 92, 64).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_72 = new FieldDisplay("72", FieldType.GenericNumber ).Position( 657, 792, 105, 64).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_73 = new FieldDisplay("73", FieldType.Currency ).Position( 284, 825, 92, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_74 = new FieldDisplay("74", FieldType.Currency ).Position( 377, 825, 92, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_75 = new FieldDisplay("75", FieldType.Currency ).Position( 284, 857, 92, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_76 = new FieldDisplay("76", FieldType.Currency ).Position( 471, 857, 92, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_77 = new FieldDisplay("77", FieldType.GenericNumber ).Position( 657, 857, 105, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_78 = new FieldDisplay("78", FieldType.Currency ).Position( 284, 894, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+      _field_p_70 = GridColumn1("70", top: 792, height: 31);
+      _field_p_71 = GridColumn3("71", top: 792, height: 64).SetGreenField(true);
+      _field_p_72 = GridColumn5("72", top: 792, height: 64);
+      _field_p_73 = GridColumn1("73", top: 825, height: 31);
+      _field_p_74 = GridColumn2("74", top: 825, height: 31);
+      _field_p_75 = GridColumn1("75", top: 857, height: 35);
+      _field_p_76 = GridColumn3("76", top: 857, height: 35).SetGreenField(true);
+      _field_p_77 = GridColumn5("77", top: 857, height: 35);
+      _field_p_78 = GridColumn1("78", top: 894, height: 36);
+      _field_p_79 = GridColumn3("79", top: 894, height: 36).SetGreenField(true);
+      _field_p_80 = GridColumn5("80", top: 894, height: 36);
+      _field_p_81 = GridColumn1("81", top: 931, height: 36);
+      _field_p_82 = GridColumn3("82", top: 931, height: 36).SetGreenField(true);
+      _field_p_83 = GridColumn5("83", top: 931, height: 36);
+      _field_p_84 = GridColumn1("84", top: 968, height: 36);
+      _field_p_85 = GridColumn3("85", top: 968, height: 36).SetGreenField(true);
+      _field_p_86 = GridColumn5("86", top: 968, height: 36);
+      _field_p_87 = GridColumn1("87", top: 1005, height: 36);
+      _field_p_88 = GridColumn3("88", top: 1005, height: 36).SetGreenField(true);
+      _field_p_89 = GridColumn5("89", top: 1005, height: 36);
+      _field_p_90 = GridColumn1("90", top: 1043, height: 33);
+      _field_p_91 = GridColumn2("91", top: 1043, height: 33);
+      _field_p_92 = GridColumn3("92", top: 1043, height: 33).SetGreenField(true);
+      _field_p_93 = GridColumn4("93", top: 1043, height: 33);
+      _field_p_94 = GridColumn5("94", top: 1043, height: 33);
       // Fields 95 to 97 leave the five-column grid. They start at 564 with third argument 198, and
       // 564 + 198 = 762. That equals 657 + 105 = 762, so each one spans the last two grid columns.
-      _field_p_79 = new FieldDisplay("79", FieldType.Currency ).Position( 471, 894, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_80 = new FieldDisplay("80", FieldType.GenericNumber ).Position( 657, 894, 105, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_81 = new FieldDisplay("81", FieldType.Currency ).Position( 284, 931, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+      _field_p_95  = new FieldDisplay("95", FieldType.Currency ).Position( 564, 1079, 198, 34).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+      _field_p_96  = new FieldDisplay("96", FieldType.Currency ).Position( 564, 1114, 198, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+      _field_p_97  = new FieldDisplay("97", FieldType.Currency ).Position( 564, 1150, 198, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       // From here the amount column starts at 561 with third argument 201. It ends at 561 + 201 =
       // 762, the same right edge as the grid above.
-      _field_p_82 = new FieldDisplay("82", FieldType.Currency ).Position( 471, 931, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
+      _field_p_98  = new FieldDisplay("98", FieldType.Currency ).Position( 561, 1255, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       // Fields 99/100, 101/102 and 103/104 pair a left-aligned text field with an amount on the
       // same second argument (1287, 1319, 1352). The text starts at 70 with width argument 489, so
       // 70 + 489 = 559 ends just before the amount's 561.
-      _field_p_83 = new FieldDisplay("83", FieldType.GenericNumber ).Position( 657, 931, 105, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_84 = new FieldDisplay("84", FieldType.Currency ).Position( 284, 968, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_85 = new FieldDisplay("85", FieldType.Currency ).Position( 471, 968, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_86 = new FieldDisplay("86", FieldType.GenericNumber ).Position( 657, 968, 105, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_87 = new FieldDisplay("87", FieldType.Currency ).Position( 284, 1005, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_88 = new FieldDisplay("88", FieldType.Currency ).Position( 471, 1005, 92, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_89 = new FieldDisplay("89", FieldType.GenericNumber ).Position( 657, 1005, 105, 36).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      // The second argument jumps from 1384 for field 105 to 1482 here. After that it steps by 31
-      // to 35 per field down to field 123.
-      _field_p_90 = new FieldDisplay("90", FieldType.Currency ).Position( 284, 1043, 92, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_91 = new FieldDisplay("91", FieldType.Currency ).Position( 377, 1043, 92, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_92 = new FieldDisplay("92", FieldType.Currency ).Position( 471, 1043, 92, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
-      _field_p_93 = new FieldDisplay("93", FieldType.Currency ).Position( 564, 1043, 92, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_94 = new FieldDisplay("94", FieldType.GenericNumber ).Position( 657, 1043, 105, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_95  = new FieldDisplay("95", FieldType.Currency ).Position( 564, 1079, 198, 34).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_96  = new FieldDisplay("96", FieldType.Currency ).Position( 564, 1114, 198, 35).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_97  = new FieldDisplay("97", FieldType.Currency ).Position( 564, 1150, 198, 33).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
-      _field_p_98  = new FieldDisplay("98", FieldType.Currency ).Position( 561, 1255, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       _field_p_99  = new FieldDisplay("99", FieldType.GenericText ).Position( 70, 1287, 489, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Left);
       _field_p_100 = new FieldDisplay("100", FieldType.Currency ).Position( 561, 1287, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       _field_p_101 = new FieldDisplay("101", FieldType.GenericText ).Position( 70, 1319, 489, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Left);
@@ -182,6 +180,7 @@
       // Field 105 is green-flagged. Of the ones above it in this column, 98 and 100 to 104 are
       // not.
       _field_p_105 = new FieldDisplay("105", FieldType.Currency ).Position( 561, 1384, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center).SetGreenField(true);
+      // The second argument jumps from 1384 for field 105 to 1482 here.
       _field_p_106 = new FieldDisplay("106", FieldType.Currency ).Position( 561, 1482, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       _field_p_107 = new FieldDisplay("107", FieldType.Currency ).Position( 561, 1515, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
       _field_p_108 = new FieldDisplay("108", FieldType.Currency ).Position( 561, 1547, 201, 31).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
@@ -237,6 +236,24 @@
 
     #endregion
 
+    #region Siatka kwot
+
+    /// <summary>
+    /// Builds one centred cell of the amount grid. The GridColumn methods below fix the type, left
+    /// edge and width of each column, so a row only gives the top edge and height of its cells.
+    /// </summary>
+    private static FieldDisplay GridCell(string id, FieldType type, int left, int top, int width, int height) =>
+      new FieldDisplay(id, type).Position(left, top, width, height).Alignment(VerticalAlignment.Center, HorizontalAlignment.Center);
+
+    private static FieldDisplay GridColumn1(string id, int top, int height) => GridCell(id, FieldType.Currency, 284, top, 92, height);
+    private static FieldDisplay GridColumn2(string id, int top, int height) => GridCell(id, FieldType.Currency, 377, top, 92, height);
+    private static FieldDisplay GridColumn3(string id, int top, int height) => GridCell(id, FieldType.Currency, 471, top, 92, height);
+    private static FieldDisplay GridColumn4(string id, int top, int height) => GridCell(id, FieldType.Currency, 564, top, 92, height);
+    // The last column is the only one that uses GenericNumber, and it is 105 wide.
+    private static FieldDisplay GridColumn5(string id, int top, int height) => GridCell(id, FieldType.GenericNumber, 657, top, 105, height);
+
+    #endregion
+
 
 }
 }
